In CTwsApplicationsGuids, turning a guid back into a short name works by searching the whole table and taking the key of whatever pair comes out. The null for an unknown guid only appears because an empty pair happens to have a null key. The other direction spells out its own, different check. The short names sit in one long line, and three of them are typed again to fill CAL, OMK and MAL. Make both lookups read alike, state the unknown case openly, and write each short name once. Every result, including null for null or unknown text, must stay as it is.

The class holds one table, m_guids, from short name to guid, and answers questions in both directions from it. Get uses the table as intended, with a null check, TryGetValue and a conditional packed into one line. Parse goes the other way with FirstOrDefault over the pairs and then reads Key. When nothing matches, FirstOrDefault gives a default KeyValuePair, whose Key is null, and that is the only reason the documented "null for an unknown one" holds. The code is correct, but a reader has to know that the pair is a struct to see why it does not fail on a missing entry.

The names have a similar awkwardness. Nine literals sit in one long array expression, and three of them are typed a second time as indexers for CAL, OMK and MAL. A slip in one of those repeats would compile and only show up as a missing key when the class initialises. I want each name written once, so the three that are needed twice become private constants, used in the list and in the indexers. The list itself goes one name per line, in the same order.

For the reverse direction I build a second dictionary from m_guids, keyed by guid. A loop inside Parse would also make the unknown case explicit, but it would keep the two methods different in shape for no gain. With a table per direction, both become the same question, so a small private Find can hold the null check and the TryGetValue once, and Get and Parse each say only which table they consult. Speed is not the motive, since nine entries are cheap to scan either way.

The null check has to cover both directions. Today Parse(null) compares every guid with null, finds nothing and returns null. A bare TryGetValue with a null key throws ArgumentNullException, so moving Parse to a dictionary without the guard would change what a caller gets. Find tests the key first, so null still gives null. Matching stays exact: == on strings is ordinal, and so is the default comparer of the dictionary, so a guid in other letter casing is unknown before and after.

Two concrete inputs show this. Parse("abc") today matches no pair and returns the Key of the default pair, which is null; with the new lines TryGetValue returns false and Find returns null. Parse(CAL) today stops at the first pair and returns "TWS-CAL"; with the new lines the guid table holds that same guid with "TWS-CAL" as its value, so the answer is equal. Get("TWS-CNF") still returns the guid stored for that name, and Get(null) is still null.

Static fields initialise in textual order, so the list has to come before m_guids, m_guids before the reverse table, and all of them before CAL, OMK and MAL. One new condition comes with the reverse table: ToDictionary throws on a repeated key, where the scan would quietly take the first match. GuidOf derives each guid from its name and the nine names differ, so I expect no repeat, but a test should confirm it. ShortNames keeps returning the keys of m_guids, filled in the same sequence, which matters because the admin controller loops over it.

Callers need no change, since every public name and signature stays. The toolkit controller passes the result of Parse straight on as an argument, and the admin service compares a script's guid with the result of Get, so a null that became an exception would probably surface there. A test should check that each entry of ShortNames survives Get followed by Parse, that CAL, OMK and MAL equal Get of their names, and that null and an unknown text give null in both directions.

@@ -36,12 +36,30 @@
     /// </summary>
     public static class CTwsApplicationsGuids
     {
-        static readonly Dictionary<string, string> m_guids = new[] { "TWS-CAL", "TWS-OMK", "TWS-MAL", "TWS-RUL", "TWS-TLK", "TWS-aTLK", "TWS-PHP", "TWS-CNV", "TWS-CNF" }
-            .ToDictionary(name => name, GuidOf);
+        const string CAL_NAME = "TWS-CAL";
+        const string OMK_NAME = "TWS-OMK";
+        const string MAL_NAME = "TWS-MAL";
 
-        public static readonly string CAL = m_guids["TWS-CAL"];
-        public static readonly string OMK = m_guids["TWS-OMK"];
-        public static readonly string MAL = m_guids["TWS-MAL"];
+        // The static fields below are initialised in this order, each from the ones before it.
+        static readonly string[] m_shortNames =
+        {
+            CAL_NAME,
+            OMK_NAME,
+            MAL_NAME,
+            "TWS-RUL",
+            "TWS-TLK",
+            "TWS-aTLK",
+            "TWS-PHP",
+            "TWS-CNV",
+            "TWS-CNF"
+        };
+
+        static readonly Dictionary<string, string> m_guids = m_shortNames.ToDictionary(name => name, GuidOf);
+        static readonly Dictionary<string, string> m_shortNamesByGuid = m_guids.ToDictionary(g => g.Value, g => g.Key);
+
+        public static readonly string CAL = m_guids[CAL_NAME];
+        public static readonly string OMK = m_guids[OMK_NAME];
+        public static readonly string MAL = m_guids[MAL_NAME];
 
         static string GuidOf(string shortName)
         {
@@ -52,13 +70,23 @@
         /// <summary>
         /// The guid of the application with that short name, null for an unknown one.
         /// </summary>
-        public static string Get(string shortName) => shortName != null && m_guids.TryGetValue(shortName, out string guid) ? guid : null;
+        public static string Get(string shortName) => Find(m_guids, shortName);
 
         /// <summary>
         /// The short name of the application with that guid, null for an unknown one.
         /// </summary>
-        public static string Parse(string guid) => m_guids.FirstOrDefault(g => g.Value == guid).Key;
+        public static string Parse(string guid) => Find(m_shortNamesByGuid, guid);
 
         public static IEnumerable<string> ShortNames => m_guids.Keys;
+
+        /// <summary>
+        /// The value under that key, null for a null or unknown key.
+        /// </summary>
+        static string Find(Dictionary<string, string> table, string key)
+        {
+            if (key == null)
+                return null;
+            return table.TryGetValue(key, out string value) ? value : null;
+        }
     }
 }
